SetParticleStartSize enlarges or shrinks only the particles themselves. Their start speed and gravity stay as authored, so an effect at double size throws fatter particles over the same small area and looks crowded, while a shrunken one looks scattered. Callers should be able to ask, when they set the size, for the particle motion to scale by the same rate so the spread keeps its proportions. Existing calls must behave exactly as they do now. Because effects are pooled, scaled motion must not survive Despawn, and repeated calls must not compound.

SetParticleStartSize multiplies each system's recorded default size by the rate and writes the result to startSize. That is all it touches. How far a particle travels depends on its start speed, its lifetime and the gravity applied to it, and none of those follow the rate. So the method changes how big each particle is drawn but not how large the effect is as a whole.

Take a system authored with size 1, start speed 5, gravity modifier 0 and a lifetime of one second. A call with rate 2 gives particles of size 2 that still travel 5 units, if nothing else in the system alters their velocity. The ratio of particle to spread has doubled, and a burst that was readable turns into a blob. With the motion included, the same call gives size 2 and speed 10, the particles travel 10 units, and the picture is the authored one at twice the scale.

Gravity has to go along with speed. With start speed 5 straight up, gravity modifier 1 and roughly 9.81 units of gravity, a particle is about 0.1 units above its origin after one second. Doubling only the speed puts it at about 5.1, which is a different arc altogether. Doubling both puts it at about 0.19, twice the authored height. Since displacement is linear in both terms, one shared rate keeps the shape of the path, and lifetime can stay alone so the effect does not take longer to finish.

The existing caller that passes 2.0f for the continuous slash damage presumably looks right to whoever tuned it, so I do not want to change what a plain call means. An optional bool that defaults to false keeps that call compiling and giving the same sizes. A separate method would also work, but then two methods would both write startSize, and it would be unclear what happens to the motion when one follows the other. One method with one option lets the last call decide everything.

Scaling the transform is the other candidate, and some callers do write localScale on an effect's transform already. I would not build on that here. Whether particle speed and size follow the transform depends on the engine version and on settings of the particle system, and this class already has a pattern of recorded defaults that avoids the question. Extending that pattern to two more values is the smaller and more predictable step.

The defaults therefore need recording where the sizes are recorded, in the constructor, before any caller can alter them. I add one array for start speed and one for the gravity modifier, both indexed like DefaultParticleSize. Multiplying from these bases gives the motion the property the size already has: rate 2 followed by rate 0.5, both with the option on, takes a default speed of 5 to 10 and then to 2.5, not back to 5.

The mixed sequence needs a clear answer too. If a caller scales by 2 with motion and then calls with 0.5 without it, leaving the speed at 10 would be a trap, because the second call says nothing about motion and yet the result would depend on the first. I make a plain call put the motion back to its defaults, so the result is size 0.5 and speed 5. Every call then describes the complete state on its own.

I do not want that restoring step to write speed and gravity on every plain call, though. ParticleSystems has a public getter, so other code may set startSpeed directly, and today neither a size call nor the size restoration in Despawn disturbs that. A private flag that records whether this wrapper scaled the motion solves it: if the option was never used, the helper returns before writing anything. Effects that never ask for scaled motion are left as they are now.

Despawn must undo the scaling for the same reason it restores startSize: the object goes back to the pool, and the next user expects the authored effect. I restore the motion straight after the loop that resets the sizes, alongside the rest of the particle reset. It goes through the same helper with a rate of 1, which returns the recorded floats exactly, and clears the flag. Leaving this out would be the worst outcome, since an unrelated later play would inherit fast, heavy particles.

There is a timing difference worth stating in the code. Start size and start speed only matter for particles emitted after the change, whereas the gravity modifier most likely acts on live particles as well. Calling the method in the middle of a play with the option on could therefore bend the paths of particles already in the air. The sensible use is before Play, and I note that in a comment rather than trying to defer the write.

The option also has limits that I accept. It does not reach the emitter shape, velocity modules or the mesh and texture animations, so an effect that depends on those will not scale perfectly. A rate of 0 gives zero size and zero speed, which is consistent with the size behaviour and needs no special handling. A negative authored speed, used to pull particles inward, keeps its sign under a positive rate and simply pulls from further away.

A test should build a wrapper around a system with known size, speed and gravity and pin a few things. A plain call changes only the size, even when startSpeed was altered from outside beforehand. A call with the option multiplies all three from the defaults, and repeating it does not compound. A plain call after a scaled one brings speed and gravity back. Finally, playing and then despawning a scaled effect leaves all three at their recorded values, ideally with two systems whose defaults differ so that a mistake in the indexing would show.

@@ -1,9 +1,11 @@
 /*
  * Wraps a pooled particle effect and keeps it reusable. The constructor caches the effect's
- * particle systems, mesh and texture animations and each system's start size, attaches a
+ * particle systems, mesh and texture animations and each system's start size, start speed and
+ * gravity modifier, attaches a
  * DREffectPlayEndCheck bound to this wrapper, then deactivates the object. Callers place it with
  * Setup, which also assigns a time group, may change color, size or layer, and then call Play.
- * Despawn stops and clears the particles, restores their sizes, resets the mesh animations, runs
+ * Despawn stops and clears the particles, restores their sizes and any motion scaled along with
+ * them, resets the mesh animations, runs
  * the one-shot callback and parks the object inactive under the recycle manager. Destroy drops
  * every reference and destroys the object.
  */
@@ -28,12 +30,16 @@
 
 		if (ParticleSystems != null)
 		{
-			// These recorded sizes are the base that SetParticleStartSize scales and that Despawn
-			// restores.
+			// These recorded values are the base that SetParticleStartSize scales and that Despawn
+			// restores. Speed and gravity are only touched when a caller asks for scaled motion.
 			DefaultParticleSize = new float[ParticleSystems.Length];
+			DefaultParticleSpeed = new float[ParticleSystems.Length];
+			DefaultParticleGravity = new float[ParticleSystems.Length];
 			for (int i = 0; i < ParticleSystems.Length; i++)
 			{
 				DefaultParticleSize[i] = ParticleSystems[i].startSize;
+				DefaultParticleSpeed[i] = ParticleSystems[i].startSpeed;
+				DefaultParticleGravity[i] = ParticleSystems[i].gravityModifier;
 			}
 		}
 
@@ -55,6 +61,12 @@
 	public TextureOffsetAnimation[] TextureOffsetAnimations { get; private set; }
 
 	private float[] DefaultParticleSize;
+	private float[] DefaultParticleSpeed;
+	private float[] DefaultParticleGravity;
+
+	// Set while speed and gravity carry a rate from SetParticleStartSize; while it is clear, this
+	// class leaves both values alone.
+	private bool IsMotionScaled;
 
 	private DREffectPlayEndCheck EffectPlayCheck;
 
@@ -148,7 +160,7 @@
 	}
 
 	// パーティクルの初期の大きさを変更する
-	public void SetParticleStartSize(float rate)
+	public void SetParticleStartSize(float rate, bool isScaleMotion = false)
 	{
 		// The rate multiplies the recorded default, so calls do not compound: with a default of 1,
 		// rate 2 followed by rate 0.5 gives 0.5, not 1.
@@ -156,6 +168,43 @@
 		{
 			ParticleSystems[i].startSize = DefaultParticleSize[i] * rate;
 		}
+
+		// With isScaleMotion the start speed and gravity follow the same rate, so the spread keeps
+		// its proportion to the particles. Call it before Play, since gravity may also act on
+		// particles that are already live. Without it, motion scaled by an earlier call goes back
+		// to the defaults, so the last call alone decides the result.
+		if (isScaleMotion)
+		{
+			ApplyMotionRate(rate);
+			IsMotionScaled = true;
+		}
+		else
+		{
+			RestoreMotion();
+		}
+	}
+
+	// パーティクルの初速と重力に倍率をかける
+	private void ApplyMotionRate(float rate)
+	{
+		// Both values take the same rate; scaling only one would change the shape of the path.
+		for (int i = 0; i < ParticleSystems.Length; i++)
+		{
+			ParticleSystems[i].startSpeed = DefaultParticleSpeed[i] * rate;
+			ParticleSystems[i].gravityModifier = DefaultParticleGravity[i] * rate;
+		}
+	}
+
+	// パーティクルの初速と重力を元に戻す
+	private void RestoreMotion()
+	{
+		if (!IsMotionScaled)
+		{
+			return;
+		}
+
+		ApplyMotionRate(1.0f);
+		IsMotionScaled = false;
 	}
 
 	// レイヤーを設定する
@@ -215,6 +264,10 @@
 			ParticleSystems[i].startSize = DefaultParticleSize[i];
 		}
 
+		// Speed and gravity go back as well, so the next user of the pooled effect gets the
+		// recorded motion.
+		RestoreMotion();
+
 		if (ParticleMeshAnimations != null)
 		{
 			for (int i = 0; i < ParticleMeshAnimations.Length; i++)
